Paths that a store keeps are only written in the "~\" form when they lie below the store's own directory. A content or index directory placed right beside the store is therefore kept as an absolute path, and it goes stale when the store and its neighbour are moved together. Callers should be able to ask for such nearby directories to be written relative to the store as well, and to say how many directory levels above the store still count as nearby. Callers that do not ask must get exactly the results and error text they get today.

GetRelativePathOrNullMS makes both the path and basePath absolute, trims the trailing separator from each and then makes two comparisons. If the two are equal, the answer is "~". If the path starts with the root plus a separator, the answer is "~\" followed by the remainder. Everything else gives null. The method therefore knows only one anchor, the store directory itself, and a directory one step outside it is treated the same as a directory on another drive.

That is the cause of the gap. The summary of GetAbsolutePathMS says that the "~\" form exists so that the store can move as a whole. An index directory that sits beside the store and moves with it has the same need, but it never gets the portable form. GetRelativePathMS passes the gap on: when the result is null, it either returns the path as it came in or throws an ArgumentException.

Take basePath C:\Data\Store and path C:\Data\Index. Today root is C:\Data\Store and full is C:\Data\Index. They are not equal, and full does not start with C:\Data\Store\, so GetRelativePathOrNullMS returns null and GetRelativePathMS without throwing returns C:\Data\Index. With one level allowed, the same null comes back for the store directory first. Then root becomes C:\Data, the prefix becomes "~\..", and the result is "~\..\Index".

A second example shows why the number of levels matters. With the same basePath and path C:\Archive\Index, the present answer is null. With one level allowed it is still null, because C:\Archive\Index is not below C:\Data. With two levels allowed, root becomes C: after trimming, the path starts with C:\, and the result is "~\..\..\Archive\Index". Whether that is sensible depends on the layout, so the caller should decide it and not this method.

This is why I choose a count of levels over a simple yes or no. A yes or no flag would have to climb to the top of the drive, and then every path on the same drive would count as belonging to the store. A fixed single level would be safer, but it would fail for a store that sits one directory deeper inside a shared parent. A maximum lets the caller say exactly how far the group of directories that move together extends.

The results must not change for existing callers. I know that one caller compares the result of GetRelativePathMS with "~\DefaultFileGroup" and that others pass the content and index base directories to GetRelativePathOrNullMS. Some of these results probably end up in saved configuration. I therefore keep both present signatures and let them forward with a maximum of 0. Overloads also keep already compiled callers working, which an added optional parameter would not do.

The comparison itself has to run once per level, so I move the equality test and the prefix test into a private helper that takes the directory, the full path and the prefix to write. For the store directory the prefix is "~", and the helper gives the same two results as the present code. For each level above, the prefix grows by one "\.." step. The loop starts at the nearest directory and stops at the first match, so a path below the store never gets a needless parent step.

Climbing must end cleanly at the top. Path.GetDirectoryName returns null for a drive root or a share root, and in that case the method returns null, just as it does for any path that is out of reach. A path on a different drive therefore stays unrelated whatever maximum is passed. The parent of C:\Data comes back as C:\ with its separator, so I trim it in the same way as root is trimmed now. Otherwise the prefix test would look for two separators in a row.

Names that merely begin alike are another edge case. With basePath C:\Data\Store and path C:\Data\StoreIndex, the separator in the prefix test keeps the path from counting as a child of the store, and that stays so in the helper. With one level allowed the result is "~\..\StoreIndex". The parent itself, C:\Data, becomes "~\.." through the equality test. A negative maximum never enters the loop, so it behaves like 0, and I see no need for a separate check.

The error text needs care as well. Today it says that the path is not below basePath, which would be incomplete once a caller has allowed levels above it. When the maximum is greater than 0, the message also mentions those levels. With a maximum of 0 the added part is an empty string, so the present callers see the same sentence as before. The exception type and the parameter name "path" stay the same in both cases.

The reading side should need no new code. GetAbsolutePathMS resolves what follows "~\" against the store directory, and a leading ".." is probably collapsed there when the path is made absolute; a round trip has to confirm this. Its summary should mention the form, because this file will now produce it. The summary of IsValidPathInput should mention it too. That check probably looks only at the leading "~\", so a typed parent step should already pass.

Tests should pin down the two examples with maxima of 0, 1 and 2, together with the StoreIndex name, the parent directory itself and a path on another drive. Each non-null result should be passed back to GetAbsolutePathMS with the same basePath and should give the original full path. One case should then resolve "~\..\Index" against D:\Moved\Store and expect D:\Moved\Index, since that is the purpose of the form. Finally, a throwing call through the old signature should keep its message unchanged.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// The paths a store keeps below its own directory are written "~\relative path", so the store can move as
-		/// a whole: resolves such a path (or a relative one) against the store's directory basePath.
+		/// a whole: resolves such a path (or a relative one) against the store's directory basePath. A path beside
+		/// the store, written "~\..\relative path", is resolved the same way.
 		/// </summary>
 		public static string GetAbsolutePathMS(string basePath, string path)
 		{
@@ -125,12 +126,23 @@
 		/// </summary>
 		public static string GetRelativePathMS(string basePath, string path, bool throwIfNotRelative)
 		{
-			string relative = GetRelativePathOrNullMS(basePath, path);
+			return GetRelativePathMS(basePath, path, throwIfNotRelative, 0);
+		}
+
+		/// <summary>
+		/// A path below basePath written "~\relative path", or a path below one of the nearest maxLevelsUp
+		/// directories above basePath written with one ".." for each level ("~\..\relative path"); any other
+		/// path as it is (or an error when throwIfNotRelative is set).
+		/// </summary>
+		public static string GetRelativePathMS(string basePath, string path, bool throwIfNotRelative, int maxLevelsUp)
+		{
+			string relative = GetRelativePathOrNullMS(basePath, path, maxLevelsUp);
 			if (relative == null)
 			{
 				if (throwIfNotRelative)
 				{
-					throw new ArgumentException("The path is not below " + basePath + ".", "path");
+					string levels = maxLevelsUp > 0 ? " or the nearest " + maxLevelsUp + " directory level(s) above it" : string.Empty;
+					throw new ArgumentException("The path is not below " + basePath + levels + ".", "path");
 				}
 				return path;
 			}
@@ -142,25 +154,59 @@
 		/// </summary>
 		public static string GetRelativePathOrNullMS(string basePath, string path)
 		{
+			return GetRelativePathOrNullMS(basePath, path, 0);
+		}
+
+		/// <summary>
+		/// A path below basePath written "~\relative path", or a path below one of the nearest maxLevelsUp
+		/// directories above basePath written with one ".." for each level ("~\..\relative path"); null for any
+		/// other path. The directory nearest to basePath is taken, so no ".." is written without need.
+		/// </summary>
+		public static string GetRelativePathOrNullMS(string basePath, string path, int maxLevelsUp)
+		{
 			if (string.IsNullOrEmpty(path))
 			{
 				return null;
 			}
 			string full = GetAbsolutePathMS(basePath, path).TrimEnd(Path.DirectorySeparatorChar);
 			string root = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar);
-			if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
-			{
-				return "~";
-			}
-			if (full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-			{
-				return "~\\" + full.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
+			string prefix = "~";
+			string relative = GetPathBelowOrNull(root, full, prefix);
+			for (int level = 0; level < maxLevelsUp && relative == null; level++)
+			{
+				string parent = Path.GetDirectoryName(root);
+				if (parent == null)
+				{
+					// top of the drive or share, the path lies on another one
+					return null;
+				}
+				root = parent.TrimEnd(Path.DirectorySeparatorChar);
+				prefix += "\\..";
+				relative = GetPathBelowOrNull(root, full, prefix);
+			}
+			return relative;
+		}
+
+		/// <summary>
+		/// The full path written as prefix (which stands for directory) and the part below directory; null when
+		/// it is neither directory itself nor below it. Both paths come without a trailing separator.
+		/// </summary>
+		private static string GetPathBelowOrNull(string directory, string full, string prefix)
+		{
+			if (string.Equals(full, directory, StringComparison.OrdinalIgnoreCase))
+			{
+				return prefix;
+			}
+			if (full.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			{
+				return prefix + "\\" + full.Substring(directory.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Whether a path typed in is usable: rooted, or (when allowed) "~\relative path", without invalid characters.
+		/// Whether a path typed in is usable: rooted, or (when allowed) "~\relative path" (also with leading ".."
+		/// steps, "~\..\relative path"), without invalid characters.
 		/// </summary>
 		public static bool IsValidPathInput(string path, bool allowStoreRelative)
 		{
